When an assertion in a SQL store component fails, the error names the concrete class, the method and a fixed message, but says nothing about the state of the object that failed. A text such as "root node not set" leaves whoever reads the log guessing which instance it was and what condition it was in. Let each component optionally contribute a short description of its own state, to be shown at the end of external and internal assertion errors. Components that contribute nothing must keep exactly today's texts, and a faulty description must never hide the original failure.

Both condition-checking methods build their error text in the same way. They take a fixed prefix, append GetType().FullName, pass that through Utils.stripClassName, and then add a dot, the method name, a colon with a space, and the caller's message. The type name is the only thing the base class contributes about the object itself. Everything else comes from the call, and the calls I know of pass mostly constant strings: BlobManager says "called when already in a transaction", CacheTree says "root node not set".

So the text identifies a class and a check, but not an instance. If several objects of one class are alive, their failures read the same. The individual callers could concatenate more into their messages, as the invalid operator check in the property filter conditions does, but then each call site has to repeat the same state, and the string is built even when the condition holds. The object knows its own state once, so the base class should ask it once, at the moment of failure.

I therefore want a protected virtual method, getFailureDetail, that returns null by default. A subclass overrides it and returns something short. Another overload of the assertion methods taking a detail argument would be possible, but it puts the burden back on every call and leaves existing calls without any benefit. With an overridable method, all the existing assertion calls of a component gain the detail as soon as that one component overrides it, and none of them has to change.

The two throw statements differ only in their prefix, so I move the layout into one private method, failureMessage, which receives the prefix. Otherwise the detail handling would have to exist twice and could drift apart. The order and punctuation of the existing parts stay as they are. The detail goes at the very end in square brackets, and it stays outside Utils.stripClassName. That helper is meant for class names and probably reacts to dots, so a detail holding a path or a decimal number should not pass through it.

Take the BlobManager check for beginTransaction. Today the text ends in ".beginTransaction: called when already in a transaction", after whatever the helper makes of the prefix and type name. With no override, the new lines produce the same string, because a null detail appends nothing; an empty one is treated alike. If BlobManager returned "open blobs=3", the same failure would end in ".beginTransaction: called when already in a transaction [open blobs=3]". When the condition is true, neither the layout nor the detail is evaluated, since both sit behind the existing if.

The awkward part is that the method runs on an object that is already in trouble. The property filter classes pass "<init>" as the method name, so assertions do fire from constructors, and a virtual call at that point reaches a subclass whose constructor body may not have finished. An override that touches an unset field would throw, and without care its exception would replace the assertion the developer needs to see. I catch anything it throws and append the exception's type name instead. A NullReferenceException in the override gives " [detail unavailable: NullReferenceException]" after the untouched message. I catch System.Exception by its qualified name, because the file imports both System and java.lang and the short name could be ambiguous.

Recursion is the second hazard, and a catch does not cover it. An override may well call an ordinary getter, and getters here assert too: getRootCollectionNode in CacheTree checks its root node. If that check fails while the detail is being collected, it would ask for the detail again, and so on until the stack runs out. A flag that is set while collecting stops this. The inner assertion then reports without detail, the outer one catches it and still delivers its own message with the unavailable marker.

I make that flag a thread-static field rather than an instance field. The class is marked Serializable, and an instance field would become part of the serialized state unless excluded; a static one does not. Being per thread, it also does not suppress the detail of a failure that happens at the same time on another thread, and it breaks a loop in which two components ask each other for state. The finally block resets it, so a later failure on the same thread gets its detail as usual.

I leave throwStoreException alone apart from its comment. It ends by wrapping the given exception in a StoreException built from that exception only, and there is no message of ours in that call to extend. Changing what travels through it would also reach callers such as StoreOperation, which is beyond what is wanted. Since a reader could reasonably expect the detail there too, the comment should say plainly that it applies to assertions only.

A test needs a small subclass with a configurable override. It should pin that the text without an override equals today's layout for both prefixes, that null and empty details add nothing, that a detail with dots arrives intact in brackets at the end, and that a true condition never invokes the override. Two more cases matter most: an override that throws, and one that itself fails an assertion. Both must still yield the original message as a RuntimeException, and a following failure on the same thread must carry its detail again.

@@ -8,11 +8,26 @@
 
 /// <summary>
 /// Base for store classes; gives them uniform failure reporting, so every error message names the
-/// concrete subclass through GetType().
+/// concrete subclass through GetType(). A subclass can override getFailureDetail() to have its own
+/// state shown at the end of every assertion message.
 /// </summary>
 [Serializable]
 public abstract class SQLStoreComponent {
 	private const long serialVersionUID = 1L;
+
+	// Set while this thread is collecting failure detail, so that an assertion failing inside
+	// getFailureDetail() does not ask for detail again and recurse without end.
+	[ThreadStatic]
+	private static bool collectingDetail;
+
+/** Describe the state of this component for assertion messages.
+* This function is called only when an assertion has failed.  That can happen while a constructor is
+* still running, so an override should expect fields that are not set yet.
+* @return A short description, or null (the default) to leave the message without one.
+*/
+	protected virtual String getFailureDetail() {
+		return null;
+	}
 
 /** Take an extraordinary measure meant to avert a problem that is external to the SQLStore component.
 * This function is arranged so that SQLStore code need not check any conditions before calling it;
@@ -25,10 +40,8 @@
 */
 	public virtual void assertExternal(bool condition, String methodName, String message) {
 		if (!condition) {
-	// The message is "SQL Store External Error, " plus the class name (shortened by
-	// Utils.stripClassName), then '.', the method name, ": " and the message.
-	throw new RuntimeException(
-				Utils.stripClassName("SQL Store External Error, " + GetType().FullName)+'.'+methodName+": "+message);
+	// The "External" prefix marks a fault outside the store; failureMessage lays out the rest.
+	throw new RuntimeException(failureMessage("SQL Store External Error, ", methodName, message));
 		}
 	}
 
@@ -55,8 +68,7 @@
 		if (!condition) {
 	// Uses the same message layout as assertExternal, but with an "Internal" prefix so the two
 	// kinds of fault can be told apart in logs.
-	throw new RuntimeException(
-			Utils.stripClassName("SQL Store Internal Error, " + GetType().FullName)+'.'+methodName+": "+message);
+	throw new RuntimeException(failureMessage("SQL Store Internal Error, ", methodName, message));
 		}
 	}
 
@@ -73,6 +85,7 @@
 /** If transforming an exception into a StoreException is not the best solution, you
 * can call rethrowException() by itself and the compiler will not complain
 * although we know that logically it never returns.
+* The text of getFailureDetail() belongs to assertion messages only and is not used here.
 * @param exception The exception to rethrow.
 * @exception Store Exception Always thrown.
 */
@@ -91,5 +104,34 @@
 		// throwStoreException(e)" so the compiler sees that the path ends.
 		throw new StoreException(exception);
 	}
+
+/** Build the text of an assertion failure.
+* @param prefix The kind of failure, placed before the class name.
+* @param methodName The callers method name.
+* @param message Diagnostic message to where the problem has happened.
+* @return The prefix plus the class name (shortened by Utils.stripClassName), then '.', the method
+* name, ": " and the message, followed by the detail in square brackets if there is any.
+*/
+	private String failureMessage(String prefix, String methodName, String message) {
+		// The detail is kept out of stripClassName, which is meant for class names only.
+		String text = Utils.stripClassName(prefix + GetType().FullName)+'.'+methodName+": "+message;
+		if (collectingDetail) {
+			return text;
+		}
+
+		collectingDetail = true;
+		try {
+			String detail = getFailureDetail();
+			if (detail != null && detail.Length > 0) {
+				text += " [" + detail + "]";
+			}
+		} catch (System.Exception e) {
+			// The failed assertion matters more than a broken description of the component.
+			text += " [detail unavailable: " + e.GetType().Name + "]";
+		} finally {
+			collectingDetail = false;
+		}
+		return text;
+	}
 }
 }
